The AI return-to-main-view window cannot cover the night. Begin 22 with end 6 matches no hour at all, and hour 23 is out of reach for every setting, because a saved end of 24 is treated as invalid and silently becomes 9.

An end hour earlier than the begin hour should mean a window running past midnight, and an end of 24 should mean the end of the day, so 0 to 24 covers all hours. Equal hours should still match nothing. A missing or invalid end hour must keep falling back to 9 and must never produce an overnight window by accident.

IsReturnMainViewTime turns both saved strings into hours and then asks whether beginHour <= currentHour and currentHour < endHour. That single comparison only describes a window inside one calendar day. When the begin hour is above the end hour, both halves can never hold together, and the present comment says as much: if begin is not below end, no hour passes. Late evening to early morning is an obvious window for returning an idle screen to its main view, so an empty answer there is a gap rather than a sensible rule.

There is a second hole at the top of the day. ParseHour refuses anything above 23, and the end hour is exclusive, so the widest window that can be saved today is 0 to 23, which covers hours 0 to 22. Hour 23 never passes, whatever is saved. Worse, someone who writes "24" to mean midnight gets the default end of 9 instead, with no sign that the value was dropped.

Two inputs make this concrete. With begin "22", end "6" and a current hour of 23, the present lines test 22 <= 23, which holds, and 23 < 6, which does not, so the answer is false; at hour 3 the first half already fails. With begin "0", end "24" and hour 15, the end becomes 9 and 15 < 9 is false. Under the new lines the first pair accepts 22, 23 and 0 to 5 and rejects 6, and the second pair accepts every hour from 0 to 23.

The wrap itself is simple: when the end is below the begin, the window is two pieces, from the begin hour up to 24 and from 0 up to the end hour. I keep both pieces half-open, so the end hour means the same thing as in a daytime window. I also spell out the outer bounds of 0 and 24 instead of shortening the test to "at or after begin, or before end". The shorter form would accept a current hour of -1 or 24 in an overnight window, whereas the present comparison rejects both for any setting.

The part that needs care is the fallback. If I simply wrapped whenever the end is below the begin, a begin of "22" with an empty end would fall back to 9 and become a window from 22 to 9. Likewise "10" with an unreadable end would become 10 to 9, nearly the whole day. Both match nothing today, and nobody has chosen those windows. So the wrap must depend on the end hour having really been read from the setting, not only on its numeric value.

That is why ParseHour in its current shape does not serve: it returns a plain int, and a fallback 9 looks exactly like a saved "9". I turn it into a TryParseHour that reports success and hands the hour back through an out parameter, which leaves the defaults to IsReturnMainViewTime. Comparing the result with 9 is no substitute, since a saved "22" and "9" is a perfectly good overnight window and should work. The begin hour needs no such flag: its fallback is 0, and no valid end hour is below 0, so a missing begin can never trigger the wrap.

The two hours also have different upper limits now. A begin of 24 has no meaning, so it stays out of range and still falls back to 0, while an end of 24 is the natural exclusive bound for a day. Passing the maximum into the parser keeps the two calls honest about that difference, and one constant for the length of the day serves the begin limit, the end limit and the evening piece of the wrap. Values such as "-1", "25" or plain text are still refused without throwing.

Equal hours deserve a decision as well. A begin and end of 8 could be read as a full day, but today it matches nothing, and somebody may be relying on that to keep the return from happening. I leave it empty, since 0 to 24 now expresses the full day without ambiguity. An end of "0" after a begin of "22" does wrap, and its morning piece is empty, so only 22 and 23 pass, exactly as with an end of "24".

The visible consequence is that settings already saved with a reversed range start matching hours where they matched none before, and a saved end of "24" stops behaving like 9. Both are the point of the request. Ordinary daytime ranges go through the same final comparison as now, the method keeps its signature, and the saved strings keep their form. The descriptive comments do have to change, because the claim that nothing passes unless begin is below end becomes false.

Tests should pin the edges rather than the middles. For "22" and "6" I would check 21, 22, 23, 0, 5 and 6; for "0" and "24", hours 0 and 23, plus 24 being rejected. Begin "22" with a null, "abc" or "25" end should match nothing at 23 or at 3, while "22" with a saved "9" should match both. "8" and "8" should match nothing, and "0" and "9" should still accept 8 and reject 9. A begin of "24" with an end of "9" should behave as 0 to 9.

@@ -3,7 +3,8 @@
  * given hour falls inside the return window. ShouldMigrate reports a migration only when the saved
  * marker is not "1" and the saved range still equals the old default of 5 to 9, with empty values
  * counting as those defaults. IsReturnMainViewTime parses the saved hours, falling back to 0 and
- * 9, and tests the current hour against a half-open range.
+ * 9, and tests the current hour against a half-open range. A saved end hour below the begin hour
+ * makes the range run past midnight, and an end hour of 24 means the end of the day.
  */
 namespace PeltaLin.Domain.Services.Implementations
 {
@@ -33,6 +34,11 @@
         public const string DefaultEndTime = "9";
 
         /// <summary>
+        /// 一天的小时数，也是结束小时允许的最大值。
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
         /// 判断是否需要补齐默认开始小时。
         /// </summary>
         /// <param name="migrationVersion">已保存的迁移版本。</param>
@@ -57,37 +63,53 @@
 
         /// <summary>
         /// 判断当前小时是否落在允许返回主界面的时间范围内。
+        /// 已保存的结束小时小于开始小时时，时间范围跨越午夜。
         /// </summary>
         /// <param name="currentHour">当前小时。</param>
-        /// <param name="beginTime">开始小时。</param>
-        /// <param name="endTime">结束小时。</param>
+        /// <param name="beginTime">开始小时，0 到 23。</param>
+        /// <param name="endTime">结束小时（不包含），0 到 24，24 表示当天结束。</param>
         /// <returns>允许返回时返回 true。</returns>
         public static bool IsReturnMainViewTime(int currentHour, string beginTime, string endTime)
         {
-            int beginHour = ParseHour(beginTime, int.Parse(DefaultBeginTime));
-            int endHour = ParseHour(endTime, int.Parse(DefaultEndTime));
+            int beginHour;
+            if (!TryParseHour(beginTime, HoursPerDay - 1, out beginHour))
+            {
+                beginHour = int.Parse(DefaultBeginTime);
+            }
+
+            int endHour;
+            bool hasEndHour = TryParseHour(endTime, HoursPerDay, out endHour);
+            if (!hasEndHour)
+            {
+                endHour = int.Parse(DefaultEndTime);
+            }
+
+            // Only a saved end hour may wrap past midnight. With begin "22" and an empty end, the
+            // fallback 9 must not open a window from 22 to 9 that nobody chose.
+            if (hasEndHour && endHour < beginHour)
+            {
+                // With begin 22 and end 6, hours 22, 23 and 0 to 5 pass and 6 fails.
+                return (beginHour <= currentHour && currentHour < HoursPerDay)
+                    || (0 <= currentHour && currentHour < endHour);
+            }
+
             // The range is half-open. With begin 0 and end 9, hours 0 to 8 pass and 9 fails. If
-            // begin is not below end, no hour passes.
+            // begin equals end, no hour passes.
             return beginHour <= currentHour && currentHour < endHour;
         }
 
         /// <summary>
-        /// 解析小时字符串；无法解析或超出范围时使用默认值。
+        /// 解析小时字符串；无法解析或超出范围时返回 false，由调用方使用默认值。
         /// </summary>
         /// <param name="value">小时字符串。</param>
-        /// <param name="defaultValue">默认小时。</param>
-        /// <returns>小时。</returns>
-        private static int ParseHour(string value, int defaultValue)
+        /// <param name="maxHour">允许的最大小时。</param>
+        /// <param name="hour">解析出的小时，仅在返回 true 时有效。</param>
+        /// <returns>小时有效时返回 true。</returns>
+        private static bool TryParseHour(string value, int maxHour, out int hour)
         {
-            int hour;
-            // Non-numeric text and out-of-range values such as "24" or "-1" fall back to the
-            // default instead of throwing.
-            if (!int.TryParse(value, out hour) || hour < 0 || hour > 23)
-            {
-                return defaultValue;
-            }
-
-            return hour;
+            // Non-numeric text and out-of-range values such as "25" or "-1" are refused instead of
+            // throwing.
+            return int.TryParse(value, out hour) && hour >= 0 && hour <= maxHour;
         }
     }
 }
